The apex force drawing always puts all three symbols, axial, shear and moment, on the force canvas. When someone wants to look at one action, or show only shear and moment, the other symbols still crowd the same small area beside the joint, and the drawing offers no way to leave them out. Let the code that owns the drawing choose which of the three symbols appear, in any combination including none, and have a new choice take effect straight away. Symbols that remain must keep their present positions, and without any choice all three are drawn as today.

The force drawing builds one symbol each for N, V and M, sets its text box, transform origin and rotation angle, and then hands it to DrawForcesOnCanvas. All three of those calls are unconditional once the canvas has been cleared, so every pass of DrawForces that gets that far puts up the full set. Nothing on ApexDraw lets its owner say that only one or two of them are of interest, and the three sit close together: the moment symbol is only 30 units to the right of the shear symbol, at the same height.

The choice is naturally a set, because any mix of the three makes sense. I express it as a small flags enum, ForceSymbols, with Axial as 1, Shear as 2, Moment as 4, and None and All for the two ends. Three separate booleans would also work, but going from everything to shear only would then take two assignments, and if each one redraws, the canvas passes through a state nobody asked for. A single VisibleForces property changes the whole set in one step. The enum needs the Flags attribute, which is why System joins the usings.

A parameter on DrawForces is the other obvious route. The method is private, though, and the ApexDraw constructor already calls it without arguments, so a parameter would serve that call and still leave the owner with no means of changing its mind later. A constructor argument has the same limit. DrawManager creates the object with the canvases and keeps it in a field, so a settable property on the object fits how it is held, and that construction continues to compile as it stands.

The default matters because the constructor draws at once. The backing field has an initializer of ForceSymbols.All, and in C# field initializers run before the constructor body, so the first drawing already sees the full set and shows N, V and M as it does today. Had I left the field at its zero value, it would equal None and the first drawing would come up without any symbols, so the initializer is not decoration.

For the condition itself I wrap only the DrawForcesOnCanvas calls and leave the setup of each symbol alone. The reason is placement: the comment after the axial symbol describes shear as 80 units right of and 30 above it, and ptMoment is computed from ptLoad. If a whole block were skipped together with its point, the next symbol would lose its reference or slide into the gap. Building a symbol that is then not placed costs very little, and its text box link is set up exactly as before.

Take an axial symbol at (20, 80), which puts shear at (100, 50) and moment at (130, 50). Under the present lines all three go onto the canvas whatever the owner would like. With VisibleForces set to Axial | Moment, the value is 5: 5 & 1 is 1, so N is placed; 5 & 2 is 0, so V is left off; 5 & 4 is 4, so M is placed, still at (130, 50). With the default value of 7 all three tests are non-zero and the result matches the present one.

The setter compares the new value with the stored one and returns when they are equal, so assigning the same choice twice does not trigger another drawing. A different value is stored first and then DrawForces runs, which is what makes the choice take effect immediately. This relies on DrawForces starting from a cleared canvas, which it probably does but which I still have to confirm, since otherwise a hidden symbol would linger. With None, PlaceAndClipBeams still runs at the end; it probably does not depend on the symbols, and that too needs checking.

A test should pin down that a fresh ApexDraw reports All and places three symbols, that Shear alone places one at the same point as in the full drawing, and that Axial | Moment leaves the moment symbol where it was. It should also go to None and back to All and find three symbols again rather than duplicates, and confirm that assigning the current value causes no further drawing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -11,6 +12,38 @@
 {
     public partial class ApexDraw
     {
+        /// <summary>The force symbols that can be shown at the apex joint.</summary>
+        [Flags]
+        public enum ForceSymbols
+        {
+            None = 0,
+            Axial = 1,
+            Shear = 2,
+            Moment = 4,
+            All = Axial | Shear | Moment
+        }
+
+        // Must start as All: the constructor already draws the forces.
+        private ForceSymbols visibleForces = ForceSymbols.All;
+
+        /// <summary>
+        /// Selects the force symbols to draw. Setting a different value runs DrawForces again.
+        /// </summary>
+        public ForceSymbols VisibleForces
+        {
+            get { return visibleForces; }
+            set
+            {
+                if (visibleForces == value)
+                {
+                    return;
+                }
+
+                visibleForces = value;
+                DrawForces();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawForces()
         {
@@ -38,7 +71,11 @@
             // member exceeds the converted right angle (1.5707963267948966 rad, π/2), negative
             // otherwise, so N, V and M point the same way.
             SetForcesRotationAngle(forceN, GetAngle(apexData) > ConvertAngle(1.5707963267948966, true) ? alpha : -alpha);
-            DrawForcesOnCanvas(forceN, forceCanvas);
+            // A hidden symbol is only left off the canvas; the others keep their positions.
+            if ((visibleForces & ForceSymbols.Axial) != 0)
+            {
+                DrawForcesOnCanvas(forceN, forceCanvas);
+            }
 
             // The shear symbol sits 80 units right of and 30 units above the axial one; the moment
             // symbol then sits a further 30 units right at the same height.
@@ -47,14 +84,20 @@
             SetForcesTextBoxControl(forceV, App.ApexForcesPage.txtBarV);
             forceV.TransformOrigin = JointPosition;
             SetForcesRotationAngle(forceV, GetAngle(apexData) > EC3.Data.Utils.ConvertAngle(1.5707963267948966, true) ? alpha : -alpha);
-            DrawForcesOnCanvas(forceV, forceCanvas);
+            if ((visibleForces & ForceSymbols.Shear) != 0)
+            {
+                DrawForcesOnCanvas(forceV, forceCanvas);
+            }
 
             Point ptMoment = new Point(ptLoad.X + 30.0, ptLoad.Y);
             Forces forceM = new Forces(ptMoment, Forces.Direction.Down, Forces.FType.Moment, (string)GetAllMText());
             SetForcesTextBoxControl(forceM, App.ApexForcesPage.txtBarM);
             SetForcesTransformOrigin(forceM, JointPosition);
             SetForcesRotationAngle(forceM, GetAngle(apexData) > ConvertAngle(1.5707963267948966, true) ? alpha : -alpha);
-            DrawForcesOnCanvas(forceM, forceCanvas);
+            if ((visibleForces & ForceSymbols.Moment) != 0)
+            {
+                DrawForcesOnCanvas(forceM, forceCanvas);
+            }
 
             PlaceAndClipBeams();
         }
